The list tests check the event double-click only once, on the full, unfiltered list of the first recording. Nothing checks that a double-click on a filtered list moves the time to the event in the row that was clicked. A handler that maps the filtered row back to the wrong event would go unnoticed. Nothing checks the double-click after another recording has been opened either. Cases are wanted for both situations, plus a check that a second double-click can move the time back. All existing checks must stay as they are.

The events list has three kinds of behaviour, and the tests cover them one at a time. The first test reads the rows of `eventsListNew` and selects `Items[2]` by hand. It then fires `eventsListNew_DoubleClick` through `Window.click` and expects the render time to be 62. The filter test types into `filter`, pumps messages and reads back the rows, but it never double-clicks. The recording-replace test opens the patrol file and checks only the first row's text. So no test makes the filter and the double-click act on the same list, and no test double-clicks after a reopen.

The weak spot is the filter. It narrows the visible rows, while the recording's events stay in their full order. A double-click handler can easily take the selected row's index and look it up in the full event list. The first test would still pass, because unfiltered row 2 is event 2. The real bug only appears once the filter hides some rows. A filter on "OLLI" would not expose it: it keeps rows 0 and 1, and those indexes match the full list. I need a filter that drops an event in the middle.

"tank" is such a filter. Matching ignores case, so it keeps "00:00:05 Olli spotted a tank" and "00:01:02 Tank destroyed", which are full events 0 and 2. Double-clicking filtered row 1 must give 62. A handler that used the index on the full list would give 30, the time of "Pekka killed by Olli". "MISSION" leaves only "00:01:30 Mission complete", so row 0 must give 90, where the wrong mapping would give 5. Clearing the filter and double-clicking row 1 must give 30 again, which shows the rows line up with the recording once more. I also assert the two rows left by "tank", so that a failure in the filter is not reported as a failure in the double-click.

Selecting a row is now needed in several places. The first test sets `Selected = true` on one item and never clears the others. That is fine for a single click. With repeated clicks, earlier selections would stay, and the handler would most likely take the first selected item. I therefore write a small helper, `doubleClickEvent`, next to `events`. It sets `Selected` on every item to whether that item's `Index` equals the wanted row, and then fires the handler. It returns nothing, and each test reads `Window.render(w).getTime()` itself, as the existing asserts do.

The first test switches to the helper for its row 2 click, and its 62 check stays. I add a second click on row 0 that must bring the time back to 5. This shows a double-click can move the time backwards, not only forwards. The comment about 00:01:02 being 62 s still holds.

The recording-replace test already shows that the events list is rebuilt on open, since the first row becomes "00:00:02 Patrol started". That only checks the text. The double-click could still read times from the old battle, so I double-click row 0 after the reopen and expect 2, where the stale battle's first event would give 5. The units tab is selected at that point. The events list was shown when the window opened, so selecting an item there should still work, just as `events(w)` already reads it at that point. The camera assert before the reopen is unaffected, because the new click comes after it.

The header comment says double-clicks move the time or the camera. I extend it to say that this also holds on a filtered list and after another recording is opened. That way the file's description matches what it now checks. The new filtered case becomes its own `[Fact]` after the filter test. It uses the same 500 ms pump as the filter test, which that test already establishes as enough for filtering to be done.

Edge cases: a filter that leaves one row, "MISSION", is covered, as is one that leaves a gap, "tank". Clearing back to all rows is covered too. I leave out double-clicking an empty list or an unselected list. Nothing in these tests says what should happen there, and a test should not invent behaviour. No existing assert is dropped or loosened. The first test keeps its rows and its 62, the filter test is untouched, and the replace test keeps all its checks and gains one.

Concretely, with the "tank" filter and filtered row 1 selected, the time must be 62 under the new tests. A handler that uses the row index on the full list makes that assert fail with 30. After the patrol reopen, selecting row 0 must give 2. A handler that still holds the battle's events would give 5.

@@ -2,7 +2,8 @@
  * Checks the events and units lists of a window opened on a battle recording. Events show their
  * hh:mm:ss time and text, and the filter narrows them after a delay. Units sit under side-and-kind
  * group headers. Double-clicks move the time or the camera, and opening another recording replaces
- * both lists.
+ * both lists. A double-click on an event moves to the event in the clicked row, also when the filter
+ * hides some rows and after another recording has been opened.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         return Window.get<ListView>(w, "eventsListNew").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
     }
 
+    static void doubleClickEvent(A2AAR w, int row)
+    {
+        // Selects only the given row, so an earlier selection can't decide which event is used.
+        ListView list = Window.get<ListView>(w, "eventsListNew");
+        foreach (ListViewItem i in list.Items)
+            i.Selected = i.Index == row;
+        Window.click(w, "eventsListNew_DoubleClick");
+    }
+
     static String[] units(A2AAR w)
     {
         // Sorted, so the asserts don't depend on the order of rows within or across groups.
@@ -31,10 +41,12 @@
     {
         A2AAR w = Window.openBattle();
         Assert.Equal(new[] { "00:00:05 Olli spotted a tank", "00:00:30 Pekka killed by Olli", "00:01:02 Tank destroyed", "00:01:30 Mission complete" }, events(w));
-        Window.get<ListView>(w, "eventsListNew").Items[2].Selected = true;
-        Window.click(w, "eventsListNew_DoubleClick");
+        doubleClickEvent(w, 2);
         // The third event is at 00:01:02, that is 62 s, and the double-click moves the time there.
         Assert.Equal(62f, Window.render(w).getTime());
+        // The first event moves the time back to 5 s, so a double-click can also go backwards.
+        doubleClickEvent(w, 0);
+        Assert.Equal(5f, Window.render(w).getTime());
         w.Close();
     }
 
@@ -60,6 +72,31 @@
     }
 
     [Fact]
+    public void doubleClickOnAFilteredListMovesToTheEventInTheClickedRow()
+    {
+        A2AAR w = Window.openBattle();
+        TextBox filter = Window.get<TextBox>(w, "filter");
+        filter.Text = "tank";
+        Window.pump(500);
+        Assert.Equal(new[] { "00:00:05 Olli spotted a tank", "00:01:02 Tank destroyed" }, events(w));
+        // Row 1 of the filtered list is the third event of the recording, so the time goes to 62 s
+        // and not to 30 s, where the second event of the whole list lies.
+        doubleClickEvent(w, 1);
+        Assert.Equal(62f, Window.render(w).getTime());
+        filter.Text = "MISSION";
+        Window.pump(500);
+        // 00:01:30 is 90 s; the first row of the whole list would give 5 s.
+        doubleClickEvent(w, 0);
+        Assert.Equal(90f, Window.render(w).getTime());
+        // Once the filter is cleared, the rows line up with the recording again.
+        filter.Text = "";
+        Window.pump(500);
+        doubleClickEvent(w, 1);
+        Assert.Equal(30f, Window.render(w).getTime());
+        w.Close();
+    }
+
+    [Fact]
     public void unitsAreGroupedAndDoubleClickMovesTheCameraAndAnotherRecordingReplacesBothLists()
     {
         A2AAR w = Window.openBattle();
@@ -75,6 +112,9 @@
         // The same number of events, so only a rebuild on every open shows the new ones.
         w.ParseCommandline(Window.file(Path.GetTempPath(), "patrol.nauha", Window.patrol));
         Assert.Equal("00:00:02 Patrol started", events(w)[0]);
+        // Double-clicking the new first event moves to its 2 s, not to the 5 s of the battle's.
+        doubleClickEvent(w, 0);
+        Assert.Equal(2f, Window.render(w).getTime());
         Assert.Equal(new[] { "Civilian vehicles: Tractor", "West vehicles: Humvee" }, units(w));
         w.Close();
     }
